When the diagnosis or procedure column lists are padded up to the configured maximums, every added column gets a description built from fixed English text. The wording stored in the settings row is ignored. Settings can be edited, so a dataset whose stored descriptions say something different shows DX1–DX18 in its own wording and DX19–DX25 in the built-in wording, side by side on screen. Padded columns should read like the column they are copied from, with only the number changed. The built-in wording should be used only when the source description offers nothing to renumber.

AddExtraDataColumns finds the last existing column for a prefix, for example DX18, and clones it once for every number up to the maximum. Inside the switch, every property that gives a clone its identity is overwritten with hard-coded values. For DX that means TargetColumn, Description, DatabaseNumber, ColumnHeading, PairedNullCheck and SortOrder. TargetColumn, ColumnHeading and PairedNullCheck are keys that other code matches on. MappingProcess, for instance, builds a dictionary keyed by TargetColumn, so those names have to stay fixed. Description is different. It is only the text a person reads next to the column, and it is the one field where a fixed string undercuts the settings row it sits beside.

The stored list comes from a settings row that Settings can rewrite through UpdateValue. Suppose someone words the diagnosis descriptions as "ICD-10-CM Diagnosis Code 18 (secondary diagnosis)". The stored columns show that wording, but DX19 is still described as "ICD-10-CM Diagnosis Code 19. (Secondary diagnoses or E-code)". The same applies to DXPOA, PR and PRDAY. The padded part of the list always carries the built-in phrasing, whatever the data type's settings say. LandingService and ProgramOptionService store these lists per data type, probably so they can be shown, so the mismatch is visible to users.

The fix is to derive each clone's description from lastOne.Description, because that is the row the clone copies anyway. Its number becomes the clone's number. The hard-coded strings stay as a fallback for when the source text has nothing to renumber. Replacing them with a generic template would lose the wording just as much, and rewriting the stored data is off the table because the padding is purely in memory.

Renumbering needs care. The obvious approach replaces every occurrence of itemCount in the text, but diagnosis and procedure descriptions start with "ICD-10-CM". When itemCount is 10, a naive replacement turns that into "ICD-11-CM". I will count a number only when no word character or hyphen touches it on either side, which the lookarounds (?<![\w-]) and (?![\w-]) express. That rejects the 10 inside "ICD-10-CM". It also rejects 18 inside 118 or 180, while still accepting "18." and "18 ". If the number appears standalone more than once, I renumber only the last occurrence, because the column number comes after any qualifier in all four built-in patterns. This needs System.Text.RegularExpressions, which the file does not import yet.

The helper returns null when the description is empty or has no standalone occurrence. Each case then writes renumberedDescription ?? followed by the existing literal. That keeps the old behaviour for any source description that does not carry its own number. I compute the renumbered text once per clone, before the switch, so the four cases differ only in their fallback. Any other dataType still falls through the switch untouched, so the existing comment saying it leaves an unchanged copy remains true.

Take the case where the stored text matches the built-in wording: "ICD-10-CM Diagnosis Code 18. (Secondary diagnoses or E-code)", with itemCount 18 and i 19. The only standalone 18 is before the period, so the result is "ICD-10-CM Diagnosis Code 19. (Secondary diagnoses or E-code)". That is character for character what the current code produces, so datasets using the shipped wording see no difference. With itemCount 10 and i 11 on the same kind of text, the 10 in "ICD-10-CM" sits between hyphens and is skipped. "Code 10." becomes "Code 11.", where a naive replacement would have corrupted the prefix.

Now the case the change is for. A DXPOA18 description stored as "Present on admission flag for Diagnosis Code 18" produces DXPOA19 as "Present on admission flag for Diagnosis Code 19" instead of "Diagnosis Code 19 is present on admission". A source description without a number, such as "Secondary procedure", yields null, and the clone gets "ICD-10-CM Procedure Code 19. (secondary procedures)" as today.

The counting in GetDatasetColumns is unaffected. Each call deserializes a fresh list and counts Description prefixes on the stored rows before any clone exists, so renumbered clones never feed back into diagCount or procCount. Sort orders, headings, paired null checks and target columns are assigned exactly as before. The only thing a caller can observe changing is the Description of padded columns, and only when the stored wording differs from the built-in text. The lookup-variable padding already copies everything but QI_Variable, so it is left alone.

Tests should cover four cases. A list matching the built-in wording must produce identical descriptions, so existing behaviour is preserved. A custom wording must carry over to clones DX19 through DX25, and to DXPOA, PR and PRDAY. itemCount 10 must leave "ICD-10-CM" intact. An empty or number-free source must fall back to the current literals.

The doc comment on AddExtraDataColumns describes how clones are built, so it gains a sentence on where descriptions come from. The helper gets its own summary stating the standalone rule and the null result, since the fallback logic depends on both.

@@ -10,6 +10,7 @@
 using DalvoVik.Database.Models;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 using DalvoVik.Business;
 
 namespace DalvoVik.Repositories
@@ -139,7 +140,10 @@
         /// every column sorted after it moves down by diffCount before clones numbered itemCount+1
         /// to maxCount are appended. Example: DX18 at SortOrder 40, MaxDiags 25, diffCount 7:
         /// columns at 41 and later move to 48 and later, and DX19 to DX25 are added, each given
-        /// SortOrder 41.
+        /// SortOrder 41. Each clone's Description follows the source column's own wording with its
+        /// number changed, so descriptions edited in the settings row carry over to the added
+        /// columns; the fixed wording in the switch is used only when the source description does
+        /// not contain its number as a standalone figure.
         /// </summary>
         private void AddExtraDataColumns(int itemCount, int diffCount, int maxCount, List<DatasetColumn> qiVars, string dataType)
         {
@@ -158,6 +162,11 @@
                 for (int i = itemCount + 1; i <= maxCount; i++)
                 {
                     var newItem = Global.CloneDataColumn(lastOne);
+
+                    // The source description is renumbered when it carries its own number, so the
+                    // clones keep whatever wording the settings row uses; the fixed text below is
+                    // only the fallback for a description without that number.
+                    var renumberedDescription = RenumberDescription(lastOne.Description, itemCount, i);
 
                     // Code columns pair their null check with the previous code number, while POA
                     // and days columns pair with the code of the same number; any other dataType
@@ -166,7 +175,7 @@
                     {
                         case "DX":
                             newItem.TargetColumn = $"Diagnosis Code {i}";
-                            newItem.Description = $"ICD-10-CM Diagnosis Code {i}. (Secondary diagnoses or E-code)";
+                            newItem.Description = renumberedDescription ?? $"ICD-10-CM Diagnosis Code {i}. (Secondary diagnoses or E-code)";
                             newItem.DatabaseNumber = i;
                             newItem.ColumnHeading = $"{dataType}{i}";
                             newItem.PairedNullCheck = $"Diagnosis Code {i - 1}";
@@ -174,7 +183,7 @@
                             break;
                         case "DXPOA":
                             newItem.TargetColumn = $"Present on Admission {i}";
-                            newItem.Description = $"Diagnosis Code {i} is present on admission";
+                            newItem.Description = renumberedDescription ?? $"Diagnosis Code {i} is present on admission";
                             newItem.DatabaseNumber = i;
                             newItem.PairedNullCheck = $"Diagnosis Code {i}";
                             newItem.ColumnHeading = $"{dataType}{i}";
@@ -182,7 +191,7 @@
                             break;
                         case "PR":
                             newItem.TargetColumn = $"Procedure Code {i}";
-                            newItem.Description = $"ICD-10-CM Procedure Code {i}. (secondary procedures)";
+                            newItem.Description = renumberedDescription ?? $"ICD-10-CM Procedure Code {i}. (secondary procedures)";
                             newItem.DatabaseNumber = i;
                             newItem.PairedNullCheck = $"Procedure Code {i - 1}";
                             newItem.ColumnHeading = $"{dataType}{i}";
@@ -190,7 +199,7 @@
                             break;
                         case "PRDAY":
                             newItem.TargetColumn = $"Days to Procedure {i}";
-                            newItem.Description = $"Days from Admission to Procedure {i}. (secondary procedures)";
+                            newItem.Description = renumberedDescription ?? $"Days from Admission to Procedure {i}. (secondary procedures)";
                             newItem.DatabaseNumber = i;
                             newItem.PairedNullCheck = $"Procedure Code {i}";
                             newItem.ColumnHeading = $"{dataType}{i}";
@@ -201,6 +210,31 @@
                     qiVars.Add(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the description with the last standalone occurrence of fromNumber replaced by
+        /// toNumber, or null when the description is empty or holds no such occurrence. A number
+        /// counts as standalone only when no letter, digit, underscore or hyphen touches it, which
+        /// keeps the 10 in "ICD-10-CM" from being taken for a column number.
+        /// </summary>
+        private static string RenumberDescription(string description, int fromNumber, int toNumber)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            var matches = Regex.Matches(description, $@"(?<![\w-]){fromNumber}(?![\w-])");
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            var last = matches[matches.Count - 1];
+
+            return description.Substring(0, last.Index) + toNumber + description.Substring(last.Index + last.Length);
         }
 
         /// <summary>
